When the native host script test gets stuck, it does not say where. If the time card never loads, the test stops waiting and carries on, so it fails later on something else, without the screen it was looking at. A missing address for the Blazor route gives only a bare lookup error. The clock-in and clock-out messages are also accepted in any order. The test should stop at the step that went wrong and show what the host had on screen or in its log, and it should require sign-in, clock-in and clock-out in that sequence. All present checks stay.

The weak spot is the polling loop for the time card. It runs `wait 0.2`, dumps the screen and repeats up to 50 times until the dump contains `collapseImage`. When the fiftieth dump still lacks it, the loop simply ends. Nothing tells success from exhaustion, so the test goes on to tap `header_view`, dumps again and asks for the Blazor page. The real cause, a card that never loaded, then surfaces as a driver error on the tap or as a failed `Assert.Contains` on `locationLabel` far below, depending on how the host treats a tap on a missing view, which I would have to check.

Two neighbouring lines have the same trait. The dump after the header tap is taken once, straight away, so it rests on the rows being there at that instant. The Blazor address comes from `Last(...)` over the output lines, and if no line starts with `blazor / ` that throws a generic exception about an empty match, with none of the host's own output to explain it. The log checks are separate `Contains` calls, so they prove each message exists but not that they come in the order the script produces them.

I want one way of waiting for a screen, so I turn the loop into a helper, `DumpUntil`, that takes the text to look for, returns the dump that has it and fails with the last dump otherwise. Adding a single assert after the existing loop would fix the first case, but the dump after the tap would still be a one-shot look. With the helper, both places use the same rule. The limit of 50 moves to a named constant, because the loop and the failure message both need it and should not drift apart.

I keep the order inside the helper as it is now: wait first, then dump. Dumping first would save one pause when the screen is ready, but it would also let the first look happen earlier than today, and I have no reason to take that risk. The cost is that the dump after the header tap now has at least one `wait 0.2` before it. For that second wait I look for `locationLabel` only; the exact location and cost centre texts stay with the existing asserts, which give a precise comparison once the row is up.

Take a card that never gets its arrow. Under the present lines `timeCard?.Contains("collapseImage")` is not true any of the 50 times, the loop falls through and the header tap runs anyway. Under the new ones the test stops right there, saying that `collapseImage` did not appear in 50 dumps and printing the last one. When the arrow shows in the third dump, both versions leave the loop after three rounds and continue to the tap.

For the order, take a log where the `clocked out` message precedes the `clocked in at` message. Both present `Contains` checks pass on it. `AssertInOrder` searches for each message from the end of the previous match, so after finding `clocked in at` it finds no later `clocked out`, and fails with the log in the message. Other output between the messages does no harm, since only the sequence is required. I add this next to the existing log asserts and do not replace them, because they also check who signed in and where the work was booked.

The assertions inside `DumpUntil` and `BlazorAddress` run within the `Task.Run` body, and since that task is awaited, their exceptions reach the test as ordinary failures, while the `using` on the host still disposes it. `BlazorAddress` keeps the same prefix, the same last match and the same third field as the present expression, so a good run fetches the same page. The only difference there is the failure text when the line is absent.

@@ -12,6 +12,9 @@
 [Collection(nameof(NativeHostTests))]
 public class NativeHostTests
 {
+    /// <summary>How many times a screen is dumped, 0.2 apart, before the test gives up on it.</summary>
+    const int MaxDumps = 50;
+
     [Fact]
     public async Task Script_SignsIn_ClocksInAndOut_AndTheTimeCardShowsTheNewRecord_AndABlazorRouteIsServed()
     {
@@ -34,25 +37,53 @@
                 host.Run(line);
 
             // The time card loads from the server; a day with records gets its collapse arrow.
-            for (int i = 0; i < 50 && timeCard?.Contains("collapseImage") != true; i++)
-            {
-                host.Run("wait 0.2");
-                timeCard = Dump(host, output);
-            }
+            DumpUntil(host, output, "collapseImage");
             host.Run("tap header_view");
-            timeCard = Dump(host, output);
+            timeCard = DumpUntil(host, output, "locationLabel");
             host.Run("blazor /");
-            hostPage = await new HttpClient().GetStringAsync(output.ToString().Split('\n').Last(l => l.StartsWith("blazor / ")).Split(' ')[2].Trim());
+            hostPage = await new HttpClient().GetStringAsync(BlazorAddress(output.ToString()));
         });
 
         var log = output.ToString();
         Assert.Contains("host: signed in Dana Okafor", log);
         Assert.Contains("host: Dana Okafor clocked in at Harbor Point Apartments on Framing", log);
         Assert.Contains("host: Dana Okafor clocked out", log);
+        AssertInOrder(log, "host: signed in", "clocked in at", "clocked out");
         Assert.StartsWith("screen TimeCard", timeCard);
         Assert.Contains("locationLabel TextView \"Harbor Point Apartments\"", timeCard);
         Assert.Contains("costCenterLabel TextView \"Framing\"", timeCard);
         Assert.Contains("<script src=\"_framework/blazor.web.js\"", hostPage);
+    }
+
+    /// <summary>The first dump that has the expected text; fails with the last dump when none has.</summary>
+    static string DumpUntil(Host host, StringWriter output, string expected)
+    {
+        string dump = null;
+        for (int i = 0; i < MaxDumps && dump?.Contains(expected) != true; i++)
+        {
+            host.Run("wait 0.2");
+            dump = Dump(host, output);
+        }
+        Assert.True(dump?.Contains(expected) == true, $"No \"{expected}\" in {MaxDumps} dumps; the last one:\n{dump}");
+        return dump;
+    }
+
+    static string BlazorAddress(string log)
+    {
+        var line = log.Split('\n').LastOrDefault(l => l.StartsWith("blazor / "));
+        Assert.True(line != null, $"The host gave no address for the Blazor route; its log:\n{log}");
+        return line.Split(' ')[2].Trim();
+    }
+
+    static void AssertInOrder(string log, params string[] messages)
+    {
+        int from = 0;
+        foreach (var message in messages)
+        {
+            int at = log.IndexOf(message, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{message}\" is missing or out of order in the log:\n{log}");
+            from = at + message.Length;
+        }
     }
 
     static string Dump(Host host, StringWriter output)
